The Lüscher test result screen shows only a flat numbered list of eight sentences. The decode table that pairs the ranks into four functions (+, X, =, -) is declared but never used, so the standard pairwise reading of the test is missing. The screen also gives no anxiety indication, though one follows directly from where the basic and the grey/brown/black colours land. The result text should group the ranks by function pair and name the colour behind each sentence. It should end with an anxiety score, its contributing positions and a short verbal level. What is saved to the database must stay exactly as it is today.

Today `ShowResults` walks `selectedColors` once. For each rank it asks `GetColorInterpretation` for a sentence, appends it as "{i + 1}. {interpretation}", and adds the sentence with its zero-based rank to `testResult`. The only structure applied to the ranks is the split inside `GetColorInterpretation`: indexes below 4 read the positive table and the rest read the negative one. The class also declares `decode`, an eight-element array of "+", "+", "X", "X", "=", "=", "-", "-". Nothing reads it. It encodes the usual way of reading this test in pairs, but the user never sees that reading. The colour name is also lost from the output: the switch turns the ARGB string into a name only to use it as a dictionary key, then overwrites it with the sentence.

The missing reading has two parts. The first is grouping: ranks 1–2 under "+", 3–4 under "X", 5–6 under "=", and 7–8 under "-", each with a heading. The second is an anxiety score. A basic colour (blue, green, red, yellow) placed 6th, 7th or 8th scores 1, 2 or 3 points. Grey, brown or black placed 1st, 2nd or 3rd scores 3, 2 or 1 points. Both rules need the colour name at each rank, so the name has to survive past the switch.

I pull the switch out of `GetColorInterpretation` into a separate name lookup. It returns the Russian name for each of the eight known ARGB strings and returns the input unchanged otherwise, which matches the current "a string not listed here stays unchanged" behaviour. `GetColorInterpretation` keeps its signature and its rank split. It calls the lookup, then indexes the positive table when i < 4 and the negative one otherwise. An unknown string therefore still ends in a `KeyNotFoundException` from the dictionary, as it does now. I leave that alone because the buttons only ever produce the eight listed backgrounds.

I considered a second switch, or a reverse lookup from sentence back to colour. The reverse lookup would have to search two dictionaries and depends on the sentences being distinct. A second switch would duplicate eight hex literals that must stay in step with the first. One shared name function keeps a single mapping.

`ShowResults` now collects two parallel lists in rank order: colour names and interpretation sentences. The loop still calls `testResult.Add(interpretation, i)` with exactly the same key and value as before. `saveResult` and `SerializeEmotionSave` therefore see an identical dictionary, and the emotions and health columns keep their JSON text byte for byte. This matters because stored rows elsewhere may be parsed in that shape. After the loop, two helpers append to the same `StringBuilder`: one for the function groups and one for the anxiety score. The existing opening line "Результаты теста Люшера:\n\n" stays. The visibility switches and the `saveResult()` call after them also stay, so the comment saying saving runs after the text is shown remains true.

The group helper steps through the ranks two at a time. It reads `decode[i]` for the pair's symbol and maps it to a heading through a new four-entry dictionary keyed by "+", "X", "=" and "-". Each line keeps the 1-based number the old list showed and adds the colour name before the sentence, as in "1. Красный — говорит о потребности в динамике…". The inner loop also checks `j < colorNames.Count`. With fewer than eight entries, the helper then writes a half pair rather than indexing past the end. `ShowResults` is only reached when the count equals 8, so this is a safeguard, not a path used today. A blank line separates the groups.

For the anxiety score I declare two `HashSet<string>` fields: the four basic colours and the three compensation colours (grey, brown, black). Their documentation comments state the point rules. The scoring helper loops over the ranks. For i of 5, 6 or 7 holding a basic colour, it awards i − 4 points, giving 1, 2, 3. For i of 0, 1 or 2 holding a compensation colour, it awards 3 − i points, giving 3, 2, 1. Ranks 4 and 5 (indexes 3 and 4) never score. Violet never scores in either direction, which is why it appears in neither set. Each position that scores is listed with its colour, rank and points, so the user can see where the total comes from.

The largest possible total is 12: three basic colours in the last three places give 6, and three compensation colours in the first three places give 6. The line therefore reads "Показатель тревожности: {score} из 12". A small describing function maps the total to a sentence. Zero means no signs found, 1–3 is low, 4–7 is moderate and 8 or more is high. These bands are my own cut of the 0–12 range. I keep them in one function so they are easy to revisit.

A first example: the user clicks Red, Yellow, Green, Blue, Violet, Brown, Grey, Black. Under the present code the box shows eight numbered sentences, from "1. говорит о потребности в динамике, возбуждении или самореализации" to "8. избегание негативных эмоций или неприятия радикальных изменений", with no colour names or grouping. Under the new code, "Желаемые цели (+):" heads "1. Красный — …" and "2. Жёлтый — …". "Текущее положение (X):" heads Green and Blue, "Сдерживаемые качества (=):" heads Violet and Brown, and "Отвергаемое (-):" heads Grey and Black. No basic colour sits in ranks 6–8 and no compensation colour sits in ranks 1–3, so the score is 0 with no detail lines, followed by "Признаков тревожности не выявлено."

A second example: Grey, Black, Violet, Brown, Red, Yellow, Green, Blue. Grey at rank 1 gives 3 and Black at rank 2 gives 2. Violet at rank 3 gives nothing, and Brown at rank 4 and Red at rank 5 are outside both windows. Yellow at rank 6 gives 1, Green at rank 7 gives 2 and Blue at rank 8 gives 3. The total is 11, shown as "11 из 12" with five detail lines and "Высокий уровень тревожности." In both examples the stored `testResult` holds the same eight sentence-to-rank pairs the old code would have stored.

The file header describes what appears in the text box, so I rewrite it to mention the pairs and the score. It also states plainly that only the sentences and ranks are stored. The `decode` field gets a documentation comment now that it has a reader. The switch's old explanatory comment moves onto the new name function. The rank-split comment in `GetColorInterpretation` remains accurate and stays.

No new imports are needed. `HashSet<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported, and `StringBuilder` from `System.Text`. The window's public shape does not change, so constructing `LuscherTest` from the control window works as before.

A test of this logic should pin down several things. The grouping must put indexes 0–1, 2–3, 4–5 and 6–7 under "+", "X", "=" and "-" in that order. The score must be 0 for the first example and 11 for the second. Every permutation must score between 0 and 12. Violet must never contribute. Most importantly, the serialized emotions string must be unchanged between the old and new code for any permutation, since the stored format is the one thing that must not move.

@@ -2,8 +2,10 @@
  * Runs a colour-ranking test: the user clicks eight colour buttons in order of preference, and
  * each click disables its button. The eighth click builds the results. Each rank's colour becomes
  * a sentence, taken from the first table for ranks 1–4 and from the second for ranks 5–8. The
- * sentences appear in a text box that replaces the colour panels. The sentences and their ranks
- * are then stored as one row in the result table for the current UserSession user.
+ * sentences appear in a text box that replaces the colour panels, grouped into the four function
+ * pairs of the decode table and followed by an anxiety score built from where the basic and the
+ * grey, brown and black colours landed. Only the sentences and their ranks are stored, as one row
+ * in the result table for the current UserSession user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,29 @@
         /// list, so one window instance runs the test once.
         /// </summary>
         private readonly List<string> selectedColors = new List<string>();
+        /// <summary>
+        /// Function symbol for each zero-based rank. Ranks are read in pairs: 1–2 are the desired
+        /// goals, 3–4 the present situation, 5–6 what is held back and 7–8 what is rejected.
+        /// </summary>
         private readonly string[] decode = new string[] { "+", "+", "X", "X", "=", "=", "-", "-" };
+        /// <summary>
+        /// Heading shown above each pair of ranks, keyed by the symbols in decode.
+        /// </summary>
+        private readonly Dictionary<string, string> functionTitles = new Dictionary<string, string>
+        {
+            {"+", "Желаемые цели (+)"},
+            {"X", "Текущее положение (X)"},
+            {"=", "Сдерживаемые качества (=)"},
+            {"-", "Отвергаемое (-)"}
+        };
+        /// <summary>
+        /// The four basic colours. Each one ranked 6th, 7th or 8th adds 1, 2 or 3 anxiety points.
+        /// </summary>
+        private readonly HashSet<string> basicColors = new HashSet<string> { "Синий", "Зелёный", "Красный", "Жёлтый" };
+        /// <summary>
+        /// Grey, brown and black. Each one ranked 1st, 2nd or 3rd adds 3, 2 or 1 anxiety points.
+        /// </summary>
+        private readonly HashSet<string> compensationColors = new HashSet<string> { "Серый", "Коричневый", "Чёрный" };
         /// <summary>
         /// Sentences for ranks 1 to 4, keyed by the colour names that GetColorInterpretation
         /// produces.
@@ -90,14 +114,22 @@
         private void ShowResults()
         {
             StringBuilder result = new StringBuilder("Результаты теста Люшера:\n\n");
+            // Colour names in rank order, used for the pair lines and the anxiety score.
+            List<string> colorNames = new List<string>();
+            // Sentences in rank order, so each pair line quotes the same text that is stored.
+            List<string> interpretations = new List<string>();
             for (int i = 0; i < selectedColors.Count; i++)
             {
+                string colorName = GetColorName(selectedColors[i]);
                 // The interpretation sentence for the colour at this rank.
                 string interpretation = GetColorInterpretation(selectedColors[i], i);
-                // Ranks are shown starting at 1, so i = 0 prints "1. ".
-                result.AppendLine($"{i + 1}. {interpretation}");
+                colorNames.Add(colorName);
+                interpretations.Add(interpretation);
                 testResult.Add(interpretation, i);
             }
+
+            AppendFunctionGroups(result, colorNames, interpretations);
+            AppendAnxietyScore(result, colorNames);
 
             ResultTextBox.Text = result.ToString();
             TitleTextBox.Visibility = Visibility.Hidden;
@@ -110,30 +142,98 @@
             saveResult();
         }
 
+        /// <summary>
+        /// Turns the ARGB string into the colour-name key used by both interpretation tables and by
+        /// the anxiety score. A string not listed here is returned unchanged.
+        /// </summary>
+        private string GetColorName(string colorHex)
+        {
+            switch (colorHex)
+            {
+                case "#FFFF0000": return "Красный";
+                case "#FF0000FF": return "Синий";
+                case "#FF008000": return "Зелёный";
+                case "#FFFFFF00": return "Жёлтый";
+                case "#FF800080": return "Фиолетовый";
+                case "#FFA52A2A": return "Коричневый";
+                case "#FF000000": return "Чёрный";
+                case "#FF808080": return "Серый";
+                default: return colorHex;
+            }
+        }
+
         private string GetColorInterpretation(string colorHex, int i)
         {
-            // Turns the ARGB string into the colour-name key used by both interpretation tables. A
-            // string not listed here stays unchanged.
-            switch (colorHex)
-            {
-                case "#FFFF0000": colorHex = "Красный"; break;
-                case "#FF0000FF": colorHex = "Синий"; break;
-                case "#FF008000": colorHex = "Зелёный"; break;
-                case "#FFFFFF00": colorHex = "Жёлтый"; break;
-                case "#FF800080": colorHex = "Фиолетовый"; break;
-                case "#FFA52A2A": colorHex = "Коричневый"; break;
-                case "#FF000000": colorHex = "Чёрный"; break;
-                case "#FF808080": colorHex = "Серый"; break;
-            }
+            string colorName = GetColorName(colorHex);
             
             // The zero-based rank picks the table. i = 3 (the fourth pick) reads the first table;
             // i = 4 (the fifth pick) reads the second.
             if (i < 4)
-                colorHex = colorInterpretationPositive[colorHex];
-            else
-                colorHex = colorInterpretationNegative[colorHex];
+                return colorInterpretationPositive[colorName];
             
-            return colorHex;
+            return colorInterpretationNegative[colorName];
+        }
+
+        /// <summary>
+        /// Writes the ranks two at a time under the heading of their decode symbol, e.g. ranks 1
+        /// and 2 under "+". Each line keeps the 1-based rank number and names the colour.
+        /// </summary>
+        private void AppendFunctionGroups(StringBuilder result, List<string> colorNames, List<string> interpretations)
+        {
+            for (int i = 0; i < colorNames.Count; i += 2)
+            {
+                result.AppendLine(functionTitles[decode[i]] + ":");
+                for (int j = i; j < i + 2 && j < colorNames.Count; j++)
+                {
+                    result.AppendLine($"{j + 1}. {colorNames[j]} — {interpretations[j]}");
+                }
+                result.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the anxiety points, lists every position that scored and ends with a verbal
+        /// level. Eight ranked colours give a total between 0 and 12.
+        /// </summary>
+        private void AppendAnxietyScore(StringBuilder result, List<string> colorNames)
+        {
+            int score = 0;
+            List<string> details = new List<string>();
+            for (int i = 0; i < colorNames.Count; i++)
+            {
+                int points = 0;
+                // Ranks 6, 7 and 8 (i = 5, 6, 7) give 1, 2 and 3 points to a basic colour.
+                if (i >= 5 && basicColors.Contains(colorNames[i]))
+                    points = i - 4;
+                // Ranks 1, 2 and 3 (i = 0, 1, 2) give 3, 2 and 1 points to grey, brown or black.
+                else if (i <= 2 && compensationColors.Contains(colorNames[i]))
+                    points = 3 - i;
+
+                if (points > 0)
+                {
+                    score += points;
+                    details.Add($"{colorNames[i]} на {i + 1}-м месте: +{points}");
+                }
+            }
+
+            result.AppendLine($"Показатель тревожности: {score} из 12");
+            foreach (string detail in details)
+            {
+                result.AppendLine("  " + detail);
+            }
+            result.AppendLine(DescribeAnxiety(score));
+        }
+
+        private string DescribeAnxiety(int score)
+        {
+            if (score == 0)
+                return "Признаков тревожности не выявлено.";
+            if (score <= 3)
+                return "Невысокий уровень тревожности.";
+            if (score <= 7)
+                return "Умеренный уровень тревожности.";
+            
+            return "Высокий уровень тревожности.";
         }
 
         private void saveResult()
